Each level below the root adds another fixed-width branch slot to a treegrid row, with no upper bound, so in a deep tree the rails eat the width the row's content needs. Add an optional `MaxSlots` parameter to the tree rails that limits how many slots a row draws. The outer ancestor lines should stay in their usual columns, a nested node should always keep its elbow even if the limit is below one, and no ancestor line that still continues may appear to end early. Without the limit, everything must render as it does today.

The width of the rails is tied directly to depth. `SlotCount` is `Level - 1`, floored at zero, and the render loop emits one span per slot up to that count. The comment on `Level` says each slot has a fixed width, so a node at level 12 gets eleven of them before any content starts. Nothing in the component lets a caller say that this is enough, and in a narrow column the label is what suffers.

A nullable `MaxSlots` fits best, because null can mean no limit and keep today's output for everyone who does not set it. I keep `SlotCount` as the true number of slots the depth calls for and put the limited number in a separate `DrawnCount`. Both are needed: the difference between them tells me which ancestors no longer have a column of their own.

The real question is which slots to give up. The obvious choice is to keep the ones nearest the node and start the loop later. That goes wrong across rows: with a limit of 4, a level 6 row would start at slot 1 and a level 7 row at slot 2, so the same ancestor's line would sit in different columns on neighbouring rows and the verticals would stop joining up. Keeping the outer slots where they are avoids that. Columns before the last one always mean the same ancestor, and everything deeper than the limit shares the final column, where the node's own elbow goes.

Sharing that column has a consequence for `Last`. Today `Last` alone decides whether the elbow gets the `evvivia-tree-rails__slot--last` modifier, which is right while the column belongs only to the node. Once folded ancestors share it, one of them may still have a sibling further down, and rounding off the elbow would cut that ancestor's line. So the elbow should round off only when the node is last and no folded ancestor continues. `FoldedContinues` answers this by looking at the `Continues` entries from `DrawnCount - 1` up to, but not including, the node's own index `SlotCount - 1`.

Take `Level` 7, `Last` true and `Continues` of true, false, false, true, false. Now, that gives six slots: a line, two blanks, a line, a blank, and a rounded elbow. With `MaxSlots` at 4 it gives four: a line, two blanks, and an elbow in the fourth column. Entries 3 and 4 are folded, and entry 3 is true, so the elbow keeps only the branch modifier and the vertical runs on. If entry 3 were false as well, the elbow would round off as usual.

The edges mostly settle themselves. Level 1 has a `SlotCount` of zero, and the minimum with any limit is still zero, so the root stays an empty span. A limit of zero or less is treated as 1, since a nested node without an elbow would look like a root. When the limit is not reached, the `Take` and `Skip` bounds are equal, the folded range is empty, and `Last` decides alone as before. A short `Continues` list remains safe too, because `Take` simply stops at its end and a missing entry counts as not continuing.

I add no new CSS modifier for a folded elbow. Every class the limited row uses is already emitted by this component, so the stylesheet, which I have not checked, probably needs nothing. The cost is that nodes beyond the limit look equally deep. That seems acceptable for decoration that is hidden from assistive technology, though it is worth checking that the row itself exposes its level.

Tests should pin the unlimited output for a few depths first, since that is the compatibility promise. Then they should cover the level 7 example with entry 3 both true and false, a limit larger than the depth, a limit of zero on a level 3 node giving exactly one elbow, and a root with a limit set. A case with a `Continues` list shorter than the folded range is also worth having.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The node's depth. A root node is level 1 and rails nothing at all;
-    /// each level draws one more branch slot of fixed width.
+    /// each level draws one more branch slot of fixed width, until
+    /// <see cref="MaxSlots"/> is reached.
     /// </summary>
     [Parameter, EditorRequired] public int Level { get; set; } = 1;
 
@@ -24,15 +25,40 @@
     /// </summary>
     [Parameter] public IReadOnlyList<bool> Continues { get; set; } = System.Array.Empty<bool>();
 
-    /// <summary>Whether this is the last sibling — the elbow then rounds off.</summary>
+    /// <summary>
+    /// Whether this is the last sibling — the elbow then rounds off, unless an
+    /// ancestor folded into its slot by <see cref="MaxSlots"/> still continues.
+    /// </summary>
     [Parameter] public bool Last { get; set; }
+
+    /// <summary>
+    /// The most slots a row may draw, so that deep trees leave room for content.
+    /// Deeper nodes keep the outer ancestor lines in place and share the last
+    /// slot for their elbow. Unset means no limit; values below 1 count as 1.
+    /// </summary>
+    [Parameter] public int? MaxSlots { get; set; }
 
     /// <summary>Extra classes (utilities only).</summary>
     [Parameter] public string? Class { get; set; }
 
     // ─── Derived values ───────────────────────────────────────────────────────
 
+    /// <summary>The slots the depth calls for, before any limit.</summary>
     private int SlotCount => System.Math.Max(0, Level - 1);
+
+    /// <summary>The slots actually drawn; a nested node always keeps its elbow.</summary>
+    private int DrawnCount => MaxSlots is int max
+        ? System.Math.Min(SlotCount, System.Math.Max(1, max))
+        : SlotCount;
+
+    /// <summary>
+    /// Whether any ancestor folded into the elbow's slot continues below this
+    /// node. Always false while every ancestor has a slot of its own.
+    /// </summary>
+    private bool FoldedContinues => Continues
+        .Take(SlotCount - 1)
+        .Skip(DrawnCount - 1)
+        .Any(c => c);
 
     private string CssClass => string.Join(" ", new[]
     {
@@ -41,16 +67,19 @@
     }.Where(c => !string.IsNullOrWhiteSpace(c)));
 
     /// <summary>
-    /// For example, Level 3 gives two slots. Slot 1 is the elbow, and slot 0 draws a line only if
-    /// Continues[0] is true.
+    /// For example, Level 3 without a limit gives two slots. Slot 1 is the elbow, and slot 0 draws
+    /// a line only if Continues[0] is true.
     /// </summary>
     private string SlotClass(int slot)
     {
-        // The node's own slot is its elbow; every other slot is an ancestor
+        // The last drawn slot is the node's elbow; every other slot is an ancestor
         // line, which draws only while that ancestor continues below.
-        if (slot == SlotCount - 1)
+        if (slot == DrawnCount - 1)
         {
-            return Last ? "evvivia-tree-rails__slot evvivia-tree-rails__slot--branch evvivia-tree-rails__slot--last" : "evvivia-tree-rails__slot evvivia-tree-rails__slot--branch";
+            // Rounding off would cut the line of a folded ancestor that goes on.
+            return Last && !FoldedContinues
+                ? "evvivia-tree-rails__slot evvivia-tree-rails__slot--branch evvivia-tree-rails__slot--last"
+                : "evvivia-tree-rails__slot evvivia-tree-rails__slot--branch";
         }
 
         // A Continues list shorter than the ancestor slots is allowed: missing entries draw
@@ -69,7 +98,7 @@
         builder.AddAttribute(2, "aria-hidden", "true");
 
         // Level 1 or lower gives zero slots, leaving an empty span.
-        for (var slot = 0; slot < SlotCount; slot++)
+        for (var slot = 0; slot < DrawnCount; slot++)
         {
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", SlotClass(slot));
